The task step list holds every step of a work task and knows the status of each, but a screen built on it cannot tell the technician how far along the task is. Someone has to scroll and count. The list should report how many steps are done, how many there are to do in total, and whether everything is finished. Cancelled steps should not count, and a task with nothing to do should not read as finished. The figures must cover the whole task, and stay right after a reload, after a step is toggled and when the list is emptied.

The list rebuild already has everything a progress figure needs. Each step passes through the loop as a `TaskStepSummary`, its `TaskStep` carries an `Objstate`, and the toggle code compares that state against `JtTaskStepStates`. What is missing is any total. The class puts the summaries into `Items`, restores the selection and stops there, so a screen that wants to show "two of three" has to walk the rows itself and know which states count.

Leaving that to the screens is the wrong split. At least two places work with this list: a form-with-list view model is built on it, and an equipment instance screen takes it in its `Initialize` method. If each counted for itself, each would have to settle what a cancelled step means and when to count again. The second point is the harder one, because a toggle deliberately does not lead to a rebuild.

That toggle path shapes the design. `ToggleStepCompletionAsync` sets `_preventForcedToggleReload` before it submits, and the comment there says the next Sync change of step rows then does not reload the list. A figure computed only during a rebuild would therefore be stale right after the most common action a technician takes. So I need one recount that runs both from the rebuild and from the toggle, with the rule for what counts living in that one method.

The rule follows from what the toggle accepts. A cancelled step is left unchanged and the method returns false, so the user can never complete it here. If cancelled steps stayed in the total, a task with one of them could never reach its end. I leave them out of both numbers. `Done` counts as completed, and any other state counts as still open, which matches the toggle, where everything that is neither cancelled nor done moves to `Done`.

An example makes the rule concrete. Take four steps with the states `Done`, `Notdone`, `Cancelled` and `Done`. Today the rebuild adds four summaries to `Items` and offers no figure; a screen that simply took the number of rows would show two of four. With the recount, `CompletableStepCount` is 3, `CompletedStepCount` is 2 and `AllStepsCompleted` is false. When the technician toggles the open step and the submit succeeds, the completed count becomes 3 and `AllStepsCompleted` turns true. Toggling any done step back returns it to 2 and false.

The source of the count needs some care. The obvious candidate is `Items`, but it is filled inside a `DeferRefresh` block, which suggests a collection with a view on top, and the list can probably be narrowed by filters. I have not confirmed whether enumerating it gives all rows or only those that pass. Progress that shrinks because the user filters on open steps would be plainly wrong, so I keep a separate `_loadedSteps` list, cleared and filled at the same points as `Items`. It holds the same summary objects, so the cost is one reference per step.

Sharing the objects is also what makes the toggle work without a reload. The toggle writes the new `Objstate` to the row of the summary it receives, and when that summary comes from the current list, `_loadedSteps` sees the new state at once. A summary kept from before a rebuild would not be tracked, but then the row displayed in the list would not show the change either, so the figure and the list still agree with each other.

I considered adjusting the count by one in the toggle instead of recounting. That is cheaper by a loop over what is presumably a short list, but it has to know the old state, the new state and whether the step is part of the current load, and any mistake accumulates. A full recount has no memory and cannot drift.

The timing in the toggle matters too. I recount after `SubmitChangesAsync` has returned, not when the state is set on the row. If the submit throws, the exception leaves the method as it does today and the published figures keep their last submitted values. The recount comes before the reload of the attached form, so a slow form load does not hold the progress back.

In the rebuild, the recount sits after the loop and just before `SelectedItem` is set. Setting the selection probably triggers handlers, and anything that reads the progress from there should get the numbers for the new rows. The branch that runs when there is no task sequence only clears `Items` today; it now clears the tracked steps as well and recounts. Without that, a screen moved from a task showing 2 of 3 to no task at all would have an empty list under the old figures.

Notification is where a simple approach would mislead. With a setter per property, each raising its own event, a handler for the first event could read the new total next to the old completed count. Going from a task with five of five done to one with two open steps, it would briefly see five of two. So the recount assigns both fields first and only then raises events, and only for values that differ, in the same way `DisplayList` stays silent when nothing changes. `AllStepsCompleted` is derived from the two counts, which leaves no third value to keep in step.

An empty total needs a decision. With no steps, or only cancelled ones, both counts are zero, and a bare equality check would announce a finished task. `AllStepsCompleted` therefore also requires a total above zero. A screen can still recognise that case, because `CompletableStepCount` is 0 and it can hide the progress altogether.

There are limits worth stating. The figures describe the rows this list holds, so a change that reaches the stored data without a rebuild or a toggle moves them only at the next rebuild, exactly like the rows themselves. The three properties are read-only additions, and what the toggle returns, the order of the rows and the reselection all stay as they are. No screen displays the progress until it binds to these properties, and the wording around the numbers belongs there, since it needs localised text.

A test should load the four-step example and expect 3, 2 and false, then toggle the open step and expect 3, 3 and true, with a change event for the completed count and for the finished flag but none for the total. It should also apply a status filter and see unchanged figures, load only cancelled steps and see zero, zero and false, and load a null key after a populated task and see both counts return to zero. A handler that reads both counts on every event should never find more completed steps than completable ones. Finally, a submit that throws should leave the figures where they were.

@@ -66,6 +66,40 @@
         /// </summary>
         private bool _preventForcedToggleReload;
 
+        /// <summary>
+        /// Every step of the last rebuild, whatever the filters show, so that the progress figures
+        /// cover the whole task.
+        /// </summary>
+        private readonly List<TaskStepSummary> _loadedSteps = new List<TaskStepSummary>();
+
+        private int _completableStepCount;
+
+        private int _completedStepCount;
+
+        /// <summary>
+        /// Number of steps of the task that can be done; cancelled steps are left out.
+        /// </summary>
+        public int CompletableStepCount
+        {
+            get { return _completableStepCount; }
+        }
+
+        /// <summary>
+        /// Number of steps of the task that are Done.
+        /// </summary>
+        public int CompletedStepCount
+        {
+            get { return _completedStepCount; }
+        }
+
+        /// <summary>
+        /// True when every step that can be done is Done; false when there is no such step.
+        /// </summary>
+        public bool AllStepsCompleted
+        {
+            get { return _completableStepCount > 0 && _completedStepCount == _completableStepCount; }
+        }
+
         public TaskStepFormData RelatedFormData { get; set; }
 
         public WorkTaskKey WtKey { get; set; }
@@ -158,6 +192,7 @@
                 using (Items.DeferRefresh())
                 {
                     Items.Clear();
+                    _loadedSteps.Clear();
                     // Measurement icon: no equipment object gives Hidden, an object with a test
                     // point gives Measured, and an object without one gives ToBeMeasured.
                     foreach (var taskStepSummary in taskSteps.Select(x =>
@@ -170,6 +205,7 @@
                             canCompleteTaskSteps, x.EquipmentObject)))
                     {
                         Items.Add(taskStepSummary);
+                        _loadedSteps.Add(taskStepSummary);
 
                         // If no step carries the remembered RowId, reselect stays null and the
                         // selection is cleared.
@@ -177,11 +213,16 @@
                     }
                 }
 
+                // Done before the selection changes, so that its listeners read current figures.
+                RefreshStepProgress();
+
                 SelectedItem = reselect;
             }
             else
             {
                 Items.Clear();
+                _loadedSteps.Clear();
+                RefreshStepProgress();
             }
 
             }
@@ -269,6 +310,56 @@
             // once.
             Task.Run(() => RelatedFormData.LoadTaskStepAsync(taskStepSeq, mobileWorkOrderSeq,
                             taskStepSequences));
+        }
+
+        /// <summary>
+        /// Counts the loaded steps again and raises PropertyChanged for the progress figures that
+        /// really changed.
+        /// </summary>
+        private void RefreshStepProgress()
+        {
+            var completable = 0;
+            var completed = 0;
+            foreach (var step in _loadedSteps)
+            {
+                var state = step.TaskStep.Objstate;
+                // A cancelled step cannot be toggled, so it would keep the task from ever being
+                // finished.
+                if (state == JtTaskStepStates.Cancelled)
+                {
+                    continue;
+                }
+
+                completable++;
+                if (state == JtTaskStepStates.Done)
+                {
+                    completed++;
+                }
+            }
+
+            var completableChanged = _completableStepCount != completable;
+            var completedChanged = _completedStepCount != completed;
+            var wasAllCompleted = AllStepsCompleted;
+
+            // Both counts are stored before any event is raised, so that a listener never sees a
+            // new count next to an old one.
+            _completableStepCount = completable;
+            _completedStepCount = completed;
+
+            if (completableChanged)
+            {
+                OnPropertyChanged(() => CompletableStepCount);
+            }
+
+            if (completedChanged)
+            {
+                OnPropertyChanged(() => CompletedStepCount);
+            }
+
+            if (wasAllCompleted != AllStepsCompleted)
+            {
+                OnPropertyChanged(() => AllStepsCompleted);
+            }
         }
 
         public async Task<bool> ToggleStepCompletionAsync(TaskStepSummary tsSummary)
@@ -295,6 +386,8 @@
             // list through OnDataChanged.
             _preventForcedToggleReload = true;
             await uh.SubmitChangesAsync();
+            // No reload follows a toggle, so the progress figures are counted again here.
+            RefreshStepProgress();
             // The form is reloaded only when it shows the toggled row, so its state matches the
             // submitted change.
             if (RelatedFormData != null && RelatedFormData.TaskStep != null &&
